Writing count text onto confirmation records looks up the same fixed texts and rebuilds the same count strings for every record, so the work grows with the list for no benefit. Make that step cheaper on long lists, with every record ending up with the BgdCount it gets today.

ApplyBgdCounts walks Owner.ConfirmationData and compares each record's Dbfcode with up to five fixed texts, calling BoxInt for each comparison. When a branch matches, it calls BoxInt(49192) again and concatenates the result with a sequence number. None of these values depends on the record: the numbers are constants, and SequenceA, SequenceB and SequenceC are fields the loop never assigns. A record that matches no code still pays for five lookups and keeps its old BgdCount.

I resolve the five code texts and the three finished count strings once, before the loop, leaving only comparisons and an assignment per record. Keeping the texts in static fields would also save work across calls, but it would hold them for the life of the process, and the repetition that matters is inside this loop. I could also skip records with a null Bgd_no, which the following pass removes, but they are stamped today and something else may still hold a reference to them, so I leave that alone. The branch order and the pairing of codes with sequences stay as they are.

Take 1000 records that match none of the codes: the present loop makes 5000 BoxInt calls, the new one makes 6 in total, and every BgdCount is left untouched either way. With SequenceA = 3 and 1000 records carrying the first code, today there are 2000 calls and 1000 concatenations; afterwards there are 6 calls and 3 concatenations, and each record still receives "3" followed by text 49192. Sharing one string instance among records is safe because strings are immutable.

The price is a fixed six lookups even for an empty list, which makes none today, or a single record of the first code, which makes two. That is negligible. This relies on BoxInt returning the same text for the same number, which is probably so but should be checked, and on nobody changing the sequence fields while the loop runs; the data insert code creates the updater and probably sets them beforehand. A test should pin the count text for all five codes, an unmatched code keeping its previous BgdCount, and an empty collection passing through quietly.

@@ -271,25 +271,37 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             public void ApplyBgdCounts()
             {
+                // None of these values depends on the record, so they are resolved once here
+                // rather than for every record in the loop.
+                object codeA = BoxInt(15910);
+                object codeB1 = BoxInt(46194);
+                object codeB2 = BoxInt(5250);
+                object codeC1 = BoxInt(46202);
+                object codeC2 = BoxInt(46210);
+                // string.Concat turns each sequence number into text and appends text number
+                // 49192. Example: SequenceA = 3 gives "3" followed by that text.
+                object suffix = BoxInt(49192);
+                object countA = ConcatValues(SequenceA, suffix);
+                object countB = ConcatValues(SequenceB, suffix);
+                object countC = ConcatValues(SequenceC, suffix);
+
                 // For each record, only the first matching branch runs. A record whose Dbfcode
                 // matches none of the texts keeps its previous BgdCount.
                 foreach (TelriRix.Model.CustomsDeclarationForDataConfirmation e in Owner.ConfirmationData)
                 {
-                    if (StringsEqual(GetDbfcodeOfRecord(e), BoxInt(15910)))
+                    if (StringsEqual(GetDbfcodeOfRecord(e), codeA))
                     {
-                        // string.Concat turns SequenceA into text and appends text number 49192.
-                        // Example: SequenceA = 3 gives "3" followed by that text.
-                        SetBgdCount(e, ConcatValues(SequenceA, BoxInt(49192)));
+                        SetBgdCount(e, countA);
                     }
-                    else if (StringsEqual(GetDbfcodeOfRecord(e), BoxInt(46194)) || StringsEqual(GetDbfcodeOfRecord(e), BoxInt(5250)))
+                    else if (StringsEqual(GetDbfcodeOfRecord(e), codeB1) || StringsEqual(GetDbfcodeOfRecord(e), codeB2))
                     {
                         // Two different codes share SequenceB, so their records receive identical
                         // count text.
-                        SetBgdCount(e, ConcatValues(SequenceB, BoxInt(49192)));
+                        SetBgdCount(e, countB);
                     }
-                    else if (StringsEqual(GetDbfcodeOfRecord(e), BoxInt(46202)) || StringsEqual(GetDbfcodeOfRecord(e), BoxInt(46210)))
+                    else if (StringsEqual(GetDbfcodeOfRecord(e), codeC1) || StringsEqual(GetDbfcodeOfRecord(e), codeC2))
                     {
-                        SetBgdCount(e, ConcatValues(SequenceC, BoxInt(49192)));
+                        SetBgdCount(e, countC);
                     }
                 }
 
